When a quad is added or set as two triangles, the caller has no say in which diagonal it is split along. Asking for the reversed order also silently moves the split to the other diagonal. For a quad whose corners do not lie in one plane, the front and back faces then describe two different surfaces, so a double-sided quad does not close up on itself. Let callers choose the split diagonal independently of the winding, in every add and set variant for submeshes and meshes. Existing calls must keep producing exactly the same triangles in the same order.

The quad helpers turn four corners into two triangles, and the forward case is fixed: AddQuadAsTriangles emits (v0, v1, v2) and (v0, v2, v3), so the shared edge is v0–v2. SetQuadAsTriangles writes the same pair into the triangle slots t0 and t1. The only control a caller has over the shape of the result is the reverse flag.

That flag does more than its name suggests. Both methods handle it by calling themselves with the corners in the order v3, v2, v1, v0. The winding does flip, but the split always runs between the first and third corner it is handed, and after the swap those are v3 and v1. Reversing therefore changes the facing and the diagonal together, and nothing in the signature lets a caller separate the two.

On a flat, convex quad this only shows in the triangulation, since both splits cover the same area. On a bent quad it changes the geometry. Take corners at (0,0,0), (1,0,0), (1,1,1) and (0,1,0). Split along v0–v2, the middle of the quad sits at height 0.5; split along v1–v3, it sits at height 0. A front face from the forward call and a back face from the reversed call agree at the outline and disagree in the interior.

In indices, with corners 10, 11, 12 and 13, the present forward call gives (10, 11, 12) and (10, 12, 13). The present reversed call gives (13, 12, 11) and (13, 11, 10). The first pair shares the edge 10–12 and the second shares 11–13. The back of the first pair would need to be (12, 11, 10) and (12, 10, 13), and the reverse flag alone cannot produce that.

A caller can work around this by rotating the corners by hand before the call, but that means knowing that the first and third arguments define the split and that reversing moves it. That knowledge belongs inside these helpers. Changing what reverse does by default would be the other obvious route, and I rule it out: the reversed order is documented as (v3, v2, v1) and (v3, v1, v0), and meshes built with it would quietly change shape.

So the choice becomes an extra optional argument. I prefer a small enum, QuadDiagonal, to another boolean. A flag meaning "use the other diagonal" would be relative to a default that itself depends on reverse, so a caller would have to pass different values for the front and the back to get the same split. With V0V2 and V1V3 the caller names the edge once and passes the same value for both sides. The corner names refer to the arguments as passed in, before any reversing, and the enum's documentation says so.

The enum also needs a value for today's behaviour, because that behaviour is neither of the two fixed diagonals: it is v0–v2 going forward and v1–v3 when reversed. Default stands for exactly that. Making V0V2 the default value of the parameter would look tidier but would alter every existing reversed call.

The mechanics rest on one observation. Rotating four corners by one position keeps their cyclic order, and with it the winding, while the first and third positions move to the other diagonal. So I can reverse first if asked, work out which diagonal that leaves in the first and third positions, and rotate once if the caller named the other one. The two lines that emit the triangles stay as they are in both the add and the set path.

Since adding and setting need identical ordering, I put it in one private method, OrderQuadVertices, which rearranges the four indices through ref parameters. Both integer overloads call it on their own by-value arguments, so nothing leaks out to the caller. This also replaces the two self-recursive reverse branches, and it means the two paths cannot drift apart in how they interpret the option.

Running the example through the new ordering: forward with V1V3 turns 10, 11, 12, 13 into 11, 12, 13, 10 and yields (11, 12, 13) and (11, 13, 10). Reversed with V0V2 first becomes 13, 12, 11, 10 and then 12, 11, 10, 13, which yields (12, 11, 10) and (12, 10, 13). That is precisely the forward default pair with each winding flipped. Forward with V0V2 and reversed with V1V3 need no rotation and match what Default gives in those cases.

There is a useful side effect in the pairing. For a given named diagonal, the first triangle covers the same three corners whether or not the quad is reversed: v0, v1, v2 for V0V2 and v1, v2, v3 for V1V3. Someone who keeps the returned QuadTriangles for both sides can match first with first and second with second. For the set variants the same holds for t0 and t1.

The option has to reach every overload, or it would be available with integer indices on a submesh and missing with Vertex arguments on a mesh. All the forwarding overloads take it and pass it on. I place it last in each signature, after submesh in the mesh variants of SetQuadAsTriangles and after reverse elsewhere, so positional calls written today still bind the same way. Assemblies compiled separately against the old signatures would need a rebuild, as with any added optional parameter.

Some comments need attention along with the code. The reverse parameter is described as giving (v3, v2, v1) and (v3, v1, v0), which now holds for the default or for V1V3 but not for V0V2, so the text has to say that it describes the default and that the split moves with it. The remark in the add method about both triangles sharing v0–v2 must speak of the corners after ordering instead. The option does not choose a diagonal from the vertex positions, because these helpers work purely on indices and the caller knows what surface it wants.

Tests should pin the exact index triples for all six combinations of reverse and diagonal, for both adding and setting, with the two Default rows equal to today's output. A further check worth having is that, for each named diagonal, the reversed triangles are the forward ones with flipped winding, compared up to rotation and in the same slot. One call through a mesh overload with a non-zero submesh would confirm that the new argument is forwarded without disturbing the others.

@@ -15,30 +15,54 @@
 	/// v0 in a 90 degree CCW order.
 	/// </summary>
 	/// <param name="reverse">
-	/// Reverse the order to (v3, v2, v1) and (v3, v1, v0).
+	/// Reverse the winding. With the default <paramref name="diagonal" /> the order becomes
+	/// (v3, v2, v1) and (v3, v1, v0), which also moves the split to the v1–v3 diagonal.
+	/// </param>
+	/// <param name="diagonal">
+	/// The diagonal to split the quad along. Name the same one for the front and the back of a
+	/// non-planar quad to make both sides follow the same surface.
 	/// </param>
 	public static QuadTriangles AddQuadAsTriangles(this TriangleSubmesh triangles, Vertex v0, Vertex v1, Vertex v2,
-		Vertex v3, bool reverse = false)
-		=> AddQuadAsTriangles(triangles, v0.Index, v1.Index, v2.Index, v3.Index, reverse);
+		Vertex v3, bool reverse = false, QuadDiagonal diagonal = QuadDiagonal.Default)
+		=> AddQuadAsTriangles(triangles, v0.Index, v1.Index, v2.Index, v3.Index, reverse, diagonal);
 
 	public static QuadTriangles AddQuadAsTriangles(this TriangleSubmesh triangles, int v0, int v1, int v2,
-		int v3, bool reverse = false)
-	{
-		if (reverse)
-		{
-			// The recursive call leaves reverse at its default of false, so it runs once and emits
-			// (v3, v2, v1) and (v3, v1, v0).
-			return AddQuadAsTriangles(triangles, v3, v2, v1, v0);
-		}
-
-		// Both triangles share the v0–v2 diagonal, so the winding of v0..v3 decides the facing of
-		// the whole quad.
+		int v3, bool reverse = false, QuadDiagonal diagonal = QuadDiagonal.Default)
+	{
+		OrderQuadVertices(ref v0, ref v1, ref v2, ref v3, reverse, diagonal);
+
+		// Both triangles share the diagonal between the first and third vertex as ordered above,
+		// so the winding of the ordered vertices decides the facing of the whole quad.
 		var first = triangles.AddTriangle(v0, v1, v2);
 		var second = triangles.AddTriangle(v0, v2, v3);
 		return new QuadTriangles(in first, in second);
 	}
 
 	/// <summary>
+	/// The diagonal along which a quad with the corners v0 to v3 is split into two triangles.
+	/// The corner names refer to the vertices as they are passed in, before any reversing.
+	/// </summary>
+	public enum QuadDiagonal
+	{
+		/// <summary>
+		/// Split along v0–v2, or along v1–v3 when the quad is reversed.
+		/// </summary>
+		Default,
+
+		/// <summary>
+		/// Always split along v0–v2. The triangles are (v0, v1, v2) and (v0, v2, v3), or
+		/// (v2, v1, v0) and (v2, v0, v3) when the quad is reversed.
+		/// </summary>
+		V0V2,
+
+		/// <summary>
+		/// Always split along v1–v3. The triangles are (v1, v2, v3) and (v1, v3, v0), or
+		/// (v3, v2, v1) and (v3, v1, v0) when the quad is reversed.
+		/// </summary>
+		V1V3
+	}
+
+	/// <summary>
 	/// Holds the two triangles created for one quad, in creation order.
 	/// </summary>
 	public readonly struct QuadTriangles
@@ -54,12 +78,12 @@
 	}
 
 	public static QuadTriangles AddQuadAsTriangles(this MeshX mesh, Vertex v0, Vertex v1, Vertex v2, Vertex v3, int submesh = 0,
-		bool reverse = false)
-		=> AddQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, reverse);
+		bool reverse = false, QuadDiagonal diagonal = QuadDiagonal.Default)
+		=> AddQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, reverse, diagonal);
 
 	public static QuadTriangles AddQuadAsTriangles(this MeshX mesh, int v0, int v1, int v2, int v3, int submesh = 0,
-		bool reverse = false)
-		=> AddQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, reverse);
+		bool reverse = false, QuadDiagonal diagonal = QuadDiagonal.Default)
+		=> AddQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, reverse, diagonal);
 
 	/// <summary>
 	/// Set two triangles in the order (<paramref name="v0" />,
@@ -69,42 +93,65 @@
 	/// v0 in a 90 degree CCW order.
 	/// </summary>
 	/// <param name="reverse">
-	/// Reverse the order to (v3, v2, v1) and (v3, v1, v0).
+	/// Reverse the winding. With the default <paramref name="diagonal" /> the order becomes
+	/// (v3, v2, v1) and (v3, v1, v0), which also moves the split to the v1–v3 diagonal.
+	/// </param>
+	/// <param name="diagonal">
+	/// The diagonal to split the quad along. Name the same one for the front and the back of a
+	/// non-planar quad to make both sides follow the same surface.
 	/// </param>
 	public static void SetQuadAsTriangles(this TriangleSubmesh triangles, int v0, int v1, int v2, int v3, int t0, int t1,
-		bool reverse = false)
-	{
-		if (reverse)
-		{
-			// The reverse flag is dropped here too, so the recursion ends. t0 receives (v3, v2,
-			// v1) and t1 receives (v3, v1, v0).
-			SetQuadAsTriangles(triangles, v3, v2, v1, v0, t0, t1);
-			return;
-		}
+		bool reverse = false, QuadDiagonal diagonal = QuadDiagonal.Default)
+	{
+		OrderQuadVertices(ref v0, ref v1, ref v2, ref v3, reverse, diagonal);
 
 		triangles.SetTriangle(t0, v0, v1, v2);
 		triangles.SetTriangle(t1, v0, v2, v3);
 	}
 
 	public static void SetQuadAsTriangles(this TriangleSubmesh triangles, Vertex v0, Vertex v1, Vertex v2,
-		Vertex v3, int t0, int t1, bool reverse = false)
-		=> SetQuadAsTriangles(triangles, v0.Index, v1.Index, v2.Index, v3.Index, t0, t1, reverse);
+		Vertex v3, int t0, int t1, bool reverse = false, QuadDiagonal diagonal = QuadDiagonal.Default)
+		=> SetQuadAsTriangles(triangles, v0.Index, v1.Index, v2.Index, v3.Index, t0, t1, reverse, diagonal);
 
 	public static void SetQuadAsTriangles(this TriangleSubmesh triangles, Vertex v0, Vertex v1, Vertex v2,
-		Vertex v3, Triangle t0, Triangle t1, bool reverse = false)
-		=> SetQuadAsTriangles(triangles, v0.Index, v1.Index, v2.Index, v3.Index, t0.Index, t1.Index, reverse);
+		Vertex v3, Triangle t0, Triangle t1, bool reverse = false, QuadDiagonal diagonal = QuadDiagonal.Default)
+		=> SetQuadAsTriangles(triangles, v0.Index, v1.Index, v2.Index, v3.Index, t0.Index, t1.Index, reverse, diagonal);
 
 	public static void SetQuadAsTriangles(this MeshX mesh, int v0, int v1, int v2, int v3, int t0, int t1,
-		bool reverse = false, int submesh = 0)
-		=> SetQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, t0, t1, reverse);
+		bool reverse = false, int submesh = 0, QuadDiagonal diagonal = QuadDiagonal.Default)
+		=> SetQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, t0, t1, reverse, diagonal);
 
 	public static void SetQuadAsTriangles(this MeshX mesh, Vertex v0, Vertex v1, Vertex v2, Vertex v3, int t0, int t1,
-		bool reverse = false, int submesh = 0)
-		=> SetQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, t0, t1, reverse);
+		bool reverse = false, int submesh = 0, QuadDiagonal diagonal = QuadDiagonal.Default)
+		=> SetQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, t0, t1, reverse, diagonal);
 
 	public static void SetQuadAsTriangles(this MeshX mesh, Vertex v0, Vertex v1, Vertex v2,
-		Vertex v3, Triangle t0, Triangle t1, bool reverse = false, int submesh = 0)
-		=> SetQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, t0, t1, reverse);
+		Vertex v3, Triangle t0, Triangle t1, bool reverse = false, int submesh = 0,
+		QuadDiagonal diagonal = QuadDiagonal.Default)
+		=> SetQuadAsTriangles(mesh.TryGetSubmesh<TriangleSubmesh>(submesh), v0, v1, v2, v3, t0, t1, reverse, diagonal);
+
+	/// <summary>
+	/// Reorders the vertices of a quad in place, so that the triangles (v0, v1, v2) and
+	/// (v0, v2, v3) of the reordered vertices have the requested winding and diagonal.
+	/// </summary>
+	private static void OrderQuadVertices(ref int v0, ref int v1, ref int v2, ref int v3, bool reverse,
+		QuadDiagonal diagonal)
+	{
+		// The split always runs between the first and third vertex, so reversing moves it from
+		// v0–v2 to v1–v3.
+		var current = QuadDiagonal.V0V2;
+		if (reverse)
+		{
+			(v0, v1, v2, v3) = (v3, v2, v1, v0);
+			current = QuadDiagonal.V1V3;
+		}
+
+		if (diagonal != QuadDiagonal.Default && diagonal != current)
+		{
+			// Rotating by one vertex selects the other diagonal and keeps the winding.
+			(v0, v1, v2, v3) = (v1, v2, v3, v0);
+		}
+	}
 
 	/// <summary>
 	/// Adds triangles to <paramref name="submesh"/> as a fan.
